Once a bank element has been parsed, its prefix and offset keep rewriting address map keys in every later address read command. That includes siblings after the bank element and even later Parse calls. The bank should only affect the commands nested inside it, so other reads keep their addresses.

ParseBank stores the offset and prefix in the bank and bankCommand fields, then calls base.Parse on the element so that its nested commands see them. Nothing ever clears or restores those fields afterwards. Every full-address or non-address read that follows therefore still goes through commandkyAddressChange with the same prefix. This happens whether the read sits inside the bank element or after it. The parser instance also keeps the fields across Parse calls, and Parse only recreates the logic object and the util. So the next XML description inherits the last bank too. The comments in ParseBank say the bank is meant to change the extended address only for the EXT_SEQ reads it wraps, so this leak onto ordinary reads is wrong.

The cleanest scope is the element itself. I save the current bank and bankCommand, set the new values, run base.Parse inside a try, and restore the saved values in finally. I prefer restoring the saved values over setting bankCommand to null. With nested bank elements, the inner one then hands control back to the outer bank rather than cancelling it. Using finally means the restore also happens if base.Parse returns early or throws. The catch that reports 864 stays where it is. If Int32ParseHex throws, neither field has been assigned yet, so nothing needs restoring.

Take a bank element with value "1" and commandky "D", followed by a sibling non-address read whose addrmapkey is "D100". Today the sibling's key becomes "D65636", because 0x10000 plus 100 is 65636. With the scoped bank it stays "D100", because bankCommand is back to null when the sibling is parsed. A read nested inside the bank element still gives "D65636", exactly as now. The doc comment on bankCommand claims the field is null only until the first bank element, which will no longer describe it, so I update it. The comment in ParseBank about the bank staying in effect goes as well.

A test should parse a bank element holding one read, with a read sibling after it, and check both resulting address map keys. A second check should call Parse twice on the same parser and confirm that the second description starts with no bank in effect.

@@ -345,8 +345,8 @@
         /// </summary>
         private int bank;
         /// <summary>
-        /// Prefix an address key must start with to be rewritten. It is null until a bank element
-        /// has been parsed, so no rewriting happens before that.
+        /// Prefix an address key must start with to be rewritten. It is null outside a bank element,
+        /// so keys parsed before or after one are left as they are.
         /// </summary>
         private string bankCommand;
         // 通常領域読み書きにはデフォルト値FFFF0000を使用するが、
@@ -364,11 +364,21 @@
                 // Four zeros are appended before the hex parse, so value "1" gives 0x10000, i.e.
                 // 65536.
                 string bank = value + "0000";
+                // The bank only applies to the contents of this element; the previous prefix and
+                // offset come back once they have been parsed, so later elements are not rewritten.
+                int prevBank = this.bank;
+                string prevBankCommand = this.bankCommand;
                 this.bank = util.Int32ParseHex(bank);
                 this.bankCommand = commandky;
-                // The bank is stored before base.Parse runs on this element, so address keys
-                // parsed from then on use it, and it stays in effect for later elements too.
-                return base.Parse(element);
+                try
+                {
+                    return base.Parse(element);
+                }
+                finally
+                {
+                    this.bank = prevBank;
+                    this.bankCommand = prevBankCommand;
+                }
             }
             catch
             {
